Every logging entry point builds the same kind of record, so a handler or a collecting scope cannot tell whether a record came from LogInfo, LogWarning, LogError or LogDebug. Two records with the same detail text and no exception look identical. As a result, a listener cannot react only to errors, and a test that gathers records cannot separate warnings from debug chatter.

Each record should carry the level it was logged at. A collecting scope should be able to keep only records at or above a chosen level. Existing calls, record text and default collection behaviour must stay as they are.

Today the level of a log call is lost the moment the record is built. LogInfo, LogWarning and LogDebug all run the same statement, Notify(new ErrorRecord(type, detailText, null, null)). LogError, LogWarningException and LogDebugException all run Notify(new ErrorRecord(type, detailText, null, error)). The constructor stores only the type, detail, message, exception and a UTC timestamp, so nothing in the record says which method produced it. A handler registered through AddListener, or a CollectionScope gathering records, sees a call to LogWarning(typeof(Example), "warning") exactly as it would see LogInfo(typeof(Example), "warning"). Both have record type Example, detail "warning", a null message and a null exception.

The need follows directly from what the class is for. It is a process-wide broadcast of diagnostic records, and the obvious thing a subscriber wants to do is filter by how serious a record is. Right now the only signal available is whether GetException() is null, and that does not separate a debug exception from an error.

I want the level to be part of the record itself rather than something the broadcast carries alongside it. ErrorRecordEventArgs lives elsewhere and wraps only the record, so putting the level in the event args would mean changing another file. It would also leave records stored in a list without their level. A readonly field set in the constructor keeps the record immutable, which matches the file's description of immutable error records. A getter named GetSeverity follows the existing accessor style of GetRecordType, GetDetail and GetException.

For the level itself I use a nested public enum, Severity, with Debug, Info, Warning and Error in rising order and explicit values 0 to 3. Nesting it inside ErrorRecord fits the way CollectionScope is already nested, and it avoids adding a type at namespace level. Because the values are ordered, a "this level or higher" test is a plain comparison. A string or a set of booleans would not give that.

Construction has to stay source-compatible. The new ErrorRecord(typeof(int), "x", null, null) form is used directly, and the ToString assertions depend on it. So the four-argument constructor stays and chains to a new five-argument constructor, passing Severity.Info. Info is the natural default for a record built without a level: it is neither noise nor alarm. The five-argument constructor holds the real body. It sets the new severity field next to the existing assignments and keeps the UTC timestamp and its comment.

Each Log method then passes its own level. LogInfo passes Info. LogWarning and LogWarningException pass Warning. LogError passes Error. LogDebug and LogDebugException pass Debug. Their signatures do not change, so every existing call compiles and broadcasts the same record contents as before, with one more property set.

LogFormatted is the awkward one, because its name says nothing about a level. I leave its four-argument form exactly as callers use it and have it record Info, the same default as the plain constructor. I also add a five-argument overload that takes a Severity, so someone who wants a formatted message at warning or error level can ask for that. I considered inferring Error whenever the exception is non-null, but that would be a guess the code has no basis for, and LogDebugException shows that an exception does not imply an error. The doc comment claiming LogFormatted is "the only logging entry point that passes a message" becomes false with two overloads, so it changes to refer to both.

ToString stays untouched. A record built with detail "disk full" and a null message still prints as the timestamp, " - ", then "disk full". A record with message "m" still gets the trailing " - m". I do not add the level to the printed text, because callers compare ToString output against the timestamp plus the detail and message. Adding the level would break that and change a format someone may be parsing.

The second half of the feature is CollectionScope. Today OnRecord appends every broadcast record to the list. I add a second constructor that takes a minimum Severity and stores it in a readonly field. OnRecord then takes the record from args.GetRecord(), returns early when record.GetSeverity() is below the minimum, and adds it otherwise. GetRecord probably returns the ErrorRecord itself, since the event args wrap a Logging4.ErrorRecord and the list already receives its result. The existing single-argument constructor chains to the new one with Severity.Debug, the lowest value, so nothing is ever below the minimum and today's collect-everything behaviour is kept. I also expose the minimum through a getter, in the same style as GetItems, so a scope can report how it was set up.

Filtering in the scope, rather than in Notify, is deliberate. Notify is shared by every subscriber, and a global threshold would be one more process-wide static like the existing verbose and tracing flags. It would silently hide records from listeners that want everything. A per-scope minimum affects only the list that asked for it. The subscription still uses the same delegate instance for AddListener and RemoveListener, so Dispose removes exactly this scope's handler, as before.

Some edge cases. A record made with the four-argument constructor and broadcast through a custom path would be Info, so a scope with minimum Warning skips it. That is consistent with the default. A scope with minimum Error collects only LogError records and anything passed Severity.Error through the LogFormatted overload. The list is still not locked, and the early return does not change that. The comment about unsynchronized concurrent adds remains accurate. The file-header sentence saying CollectionScope appends each broadcast record becomes inaccurate once a minimum exists, so it gains "at or above its minimum level". The CollectionScope summary gets the same change.

Here are two concrete cases. Under the present code, a scope over an empty list that sees LogInfo(typeof(int), "info") and then LogError(typeof(string), "error", error) ends with two records, and neither of them says which level it was logged at. Under the new code, the same calls in a default scope still give two records, now with GetSeverity() returning Info and Error. A scope created with Severity.Warning ends with only the error record. A LogWarning(typeof(Example), "warning") call reports Warning where before it was indistinguishable from info, and its ToString is still the UTC timestamp, " - ", "warning".

A test should pin down several things. Each Log method yields its expected level. The four-argument constructor and the four-argument LogFormatted yield Info. The LogFormatted overload keeps the level it is given, along with its message. ToString is unchanged for both the null-message and full forms. A default scope collects every level. A scope with a minimum keeps records at exactly that level, drops the ones below it, and keeps its list in broadcast order.

@@ -2,8 +2,9 @@
  * Builds immutable error records and broadcasts each one through a single static event shared by
  * every caller. Each Log method creates a record stamped with the current UTC time and passes it
  * to Notify, which invokes every registered handler with a null sender. CollectionScope subscribes
- * while it is alive and appends each broadcast record to a caller-supplied list, stopping when
- * disposed. Static flags hold process-wide settings through their getters and setters.
+ * while it is alive and appends each broadcast record at or above its minimum level to a
+ * caller-supplied list, stopping when disposed. Static flags hold process-wide settings through
+ * their getters and setters.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,23 @@
             listeners = (ErrorRecordEventHandler)System.Delegate.Remove(listeners, handler);
         }
 
+        /// <summary>
+        /// How serious a record is; values rise with severity so levels can be compared.
+        /// </summary>
+        public enum Severity
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
         private readonly System.Type recordType;
         private readonly System.DateTime timeStamp;
         private readonly string detail;
         private readonly string message;
         private readonly System.Exception exception;
+        private readonly Severity severity;
         private static bool captureEnabled;
         private static bool verbose;
         private static bool tracingEnabled = true;
@@ -63,6 +76,13 @@
             return exception;
         }
         /// <summary>
+        /// The level the record was logged at; it is not part of the ToString text.
+        /// </summary>
+        public Severity GetSeverity()
+        {
+            return severity;
+        }
+        /// <summary>
         /// With a null message the trailing part is dropped, so a record with detail "disk full"
         /// prints as the timestamp, " - ", then "disk full".
         /// </summary>
@@ -74,9 +94,17 @@
             }
             return TimeStamp + " - " + GetDetail() + " - " + Message;
         }
+        /// <summary>
+        /// Records built without a level are treated as informational.
+        /// </summary>
         public ErrorRecord(System.Type type, string detailText, string messageText, System.Exception error)
+            : this(type, detailText, messageText, error, Severity.Info)
+        {
+        }
+        public ErrorRecord(System.Type type, string detailText, string messageText, System.Exception error, Severity level)
         {
             recordType = type;
+            severity = level;
             detail = detailText;
             message = messageText;
             exception = error;
@@ -108,12 +136,16 @@
             tracingEnabled = enabled;
         }
         /// <summary>
-        /// The only logging entry point that passes a message; the others pass null, so their
-        /// records print without a message part.
+        /// The only logging entry points that pass a message; the others pass null, so their
+        /// records print without a message part. Without a level the record is informational.
         /// </summary>
         public static void LogFormatted(System.Type type, string detailText, string messageText, System.Exception error)
         {
-            Notify(new ErrorRecord(type, detailText, messageText, error));
+            LogFormatted(type, detailText, messageText, error, Severity.Info);
+        }
+        public static void LogFormatted(System.Type type, string detailText, string messageText, System.Exception error, Severity level)
+        {
+            Notify(new ErrorRecord(type, detailText, messageText, error, level));
         }
         public static bool GetStrictMode()
         {
@@ -122,11 +154,11 @@
         }
         public static void LogInfo(System.Type type, string detailText)
         {
-            Notify(new ErrorRecord(type, detailText, null, null));
+            Notify(new ErrorRecord(type, detailText, null, null, Severity.Info));
         }
         public static void LogError(System.Type type, string detailText, System.Exception error)
         {
-            Notify(new ErrorRecord(type, detailText, null, error));
+            Notify(new ErrorRecord(type, detailText, null, error, Severity.Error));
         }
         public static bool GetQuietMode()
         {
@@ -135,11 +167,11 @@
         }
         public static void LogWarning(System.Type type, string detailText)
         {
-            Notify(new ErrorRecord(type, detailText, null, null));
+            Notify(new ErrorRecord(type, detailText, null, null, Severity.Warning));
         }
         public static void LogWarningException(System.Type type, string detailText, System.Exception error)
         {
-            Notify(new ErrorRecord(type, detailText, null, error));
+            Notify(new ErrorRecord(type, detailText, null, error, Severity.Warning));
         }
         public static bool GetDeferredLogging()
         {
@@ -148,11 +180,11 @@
         }
         public static void LogDebug(System.Type type, string detailText)
         {
-            Notify(new ErrorRecord(type, detailText, null, null));
+            Notify(new ErrorRecord(type, detailText, null, null, Severity.Debug));
         }
         public static void LogDebugException(System.Type type, string detailText, System.Exception error)
         {
-            Notify(new ErrorRecord(type, detailText, null, error));
+            Notify(new ErrorRecord(type, detailText, null, error, Severity.Debug));
         }
         private static void Notify(ErrorRecord record)
         {
@@ -167,30 +199,48 @@
             }
         }
         /// <summary>
-        /// Meant for a using block: records logged anywhere in the process while it is alive are
-        /// added to the list in the order they are broadcast.
+        /// Meant for a using block: records logged anywhere in the process while it is alive, at
+        /// or above its minimum level, are added to the list in the order they are broadcast.
         /// </summary>
         public class CollectionScope : System.IDisposable
         {
             private readonly System.Collections.IList items;
             private readonly ErrorRecordEventHandler handler;
+            private readonly Severity minimum;
             private void OnRecord(object sender, ErrorRecordEventArgs args)
             {
+                ErrorRecord record = args.GetRecord();
+                if (record.GetSeverity() < minimum)
+                {
+                    return;
+                }
                 // The list is not locked, so concurrent logging from several threads adds to it
                 // without synchronization.
-                items.Add(args.GetRecord());
+                items.Add(record);
             }
             public System.Collections.IList GetItems()
             {
                 return items;
             }
+            public Severity GetMinimumSeverity()
+            {
+                return minimum;
+            }
             public void Dispose()
             {
                 RemoveListener(handler);
             }
+            /// <summary>
+            /// Collects records of every level.
+            /// </summary>
             public CollectionScope(System.Collections.IList list)
+                : this(list, Severity.Debug)
+            {
+            }
+            public CollectionScope(System.Collections.IList list, Severity minimumLevel)
             {
                 items = list;
+                minimum = minimumLevel;
                 // The same delegate instance is passed to AddListener and RemoveListener, so
                 // Dispose removes exactly this subscription.
                 handler = OnRecord;
